The Delete and Rename methods of the archive class work out their yes/no answers in a roundabout way. Delete walks the folder type list with a flag and a break just to learn whether every entry allows deletion. Rename keeps its name pattern in a local variable, checks that variable for emptiness, and tests the regex result for null, although neither can happen. Both methods set the result flag with if/else branches. The checks should read as plain boolean expressions, and the name rule should be visible once at class level. Results, error texts and validation must not change.

Delete asks `Ordner.GetFolderTypeInfo` for the folder type infos of the archive. It then starts a flag `bAllowEditDelete` at true and loops over the array. The first entry whose `AllowDeleteRenameFolder` is false clears the flag and breaks out of the loop. That is a hand-written "all of these" check. `System.Linq` is already imported but unused, and `All` expresses the same thing in one line. It also stops at the first false entry, and it gives true for an empty array, just as the loop does. The later `if (!bAllowEditDelete)` branch and its "Systemarchiv" message can stay as they are, because the flag keeps its name and meaning.

One small difference: if `GetFolderTypeInfo` returned null, `foreach` would throw a NullReferenceException, while `All` throws an ArgumentNullException. The call probably always returns an array, and in either case the exception is not caught here, so I am not adding a guard for that case.

Further down, Delete does `oRetVal.Error = Archiv.Delete(...)` followed by `if (oRetVal.Error == null) oRetVal.Result = true;`. Because `oRetVal` starts as `new BoolResult(false, null)`, the flag ends up equal to `oRetVal.Error == null`, so I assign that directly. Rename has the same pattern with an explicit else branch that sets false. It collapses to the same single assignment. In both methods the behaviour is unchanged: no error gives true, any error gives false.

Rename is the most awkward part. The first statement of the method is `string sRegEx = "^[A-Za-zöäÄÖüÜß][^']*$";`, which sits before the argument guards. Later the method checks `if (!string.IsNullOrEmpty(sRegEx))`, but that can never be false for a literal. Inside, it calls `Regex.Match` and tests `matchResult == null || !matchResult.Success`. `Regex.Match` never returns null, so only the `Success` half matters. `Regex.IsMatch` gives exactly that boolean. I am moving the pattern into a private constant at the top of the class so the naming rule is easy to find, and the redundant outer block goes away. The error object, with `Result = false` and the message "Der Parameter sNewName {0} angegebene Bezeichnung ist nicht zulässig!" formatted with the name, stays word for word.

I considered compiling the pattern once into a static `Regex` instance. The pattern is tiny, Rename is not a hot path, and the static `Regex.IsMatch` already benefits from the framework's internal regex cache. A plain constant is therefore enough and keeps the code simpler. The constant is private, so no caller depends on its name. The public signatures of Create, Delete, Rename, GetById, GetByUser and GetAll do not change.

Two examples show that validation is the same before and after. For `Rename("001", "Zu")`, the current code reaches the regex only after the `IsAllowedModify` check. "Zu" starts with a letter and has no apostrophe, so `Match(...).Success` is true and the rename goes on. With the new lines, `Regex.IsMatch("Zu", ...)` is also true. For "1Archiv", the first character is not in the allowed letter class, so both versions return a BoolResult with `Result` false and the message "Der Parameter sNewName 1Archiv angegebene Bezeichnung ist nicht zulässig!". A name such as "O'Neil" fails in both because `[^']*` rejects the apostrophe.

Edge cases stay where they were. Blank `sARO` or `sNewName` still throws an ArgumentException before anything else runs, because moving the pattern out only removes a local assignment that came before those guards. The order of checks is unchanged: system archive first, then the name pattern, then `Archiv.Rename` inside the try/catch. In Delete, the record-count check and the system-folder check still come before `Archiv.Delete`. The `MANDANTEN` rename should still report "Systemarchiv", since `IsAllowedModify` runs first.

A test should pin down that Rename with a leading digit or an apostrophe returns `Result` false and the unchanged message. It should also show that a name starting with an umlaut such as "Ärzte" passes the pattern. For Delete, a test should confirm that a system archive still yields the "Ein Systemarchiv darf nicht gelöscht werden!" error, and that a successful delete sets `Result` true with a null `Error`. The existing tests for argument exceptions and for Rename on the system archive should keep passing without any change.

@@ -13,6 +13,11 @@
     public class SDKArchiv : UASDKStammBase
     {
         /// <summary>
+        /// Zulässiges Muster für Archivnamen: Beginn mit einem Buchstaben, keine Hochkommata.
+        /// </summary>
+        private const string ArchivNameRegEx = "^[A-Za-zöäÄÖüÜß][^']*$";
+
+        /// <summary>
         /// Initialisiert die Instanz der SDKArchiv Klasse.
         /// </summary>
         /// <param name="sHerstellerId">Herster ID.</param>
@@ -82,15 +87,7 @@
 
             // Check if System Folder
             FolderTypeInfo[] aFolderTypeInfos = Ordner.GetFolderTypeInfo(sARO, "", "", _sysContext.Data.DBContext.ConnStrUD);
-            bool bAllowEditDelete = true;
-            foreach (FolderTypeInfo archivAdmInfo in aFolderTypeInfos)
-            {
-                if (!archivAdmInfo.AllowDeleteRenameFolder)
-                {
-                    bAllowEditDelete = false;
-                    break;
-                }
-            }
+            bool bAllowEditDelete = aFolderTypeInfos.All(archivAdmInfo => archivAdmInfo.AllowDeleteRenameFolder);
 
             if (!bAllowEditDelete)
             {
@@ -102,7 +99,7 @@
 
             // Delete Archive
             oRetVal.Error = Archiv.Delete(sARO, _sysContext.Data.DBContext.DbType, _sysContext.Data.Fibu, _odbcConnection);
-            if (oRetVal.Error == null) oRetVal.Result = true;
+            oRetVal.Result = oRetVal.Error == null;
 
             return oRetVal;
         }
@@ -115,8 +112,6 @@
         /// <returns>Ergebnis in Form eines BoolResult-Objekts.</returns>
         public BoolResult Rename(string sARO, string sNewName)
         {
-            string sRegEx = "^[A-Za-zöäÄÖüÜß][^']*$";
-            
             if (string.IsNullOrWhiteSpace(sARO)) { throw new ArgumentException("Der Parameter sARO darf nicht null oder leer sein."); }
             if (string.IsNullOrWhiteSpace(sNewName)) { throw new ArgumentException("Der Parameter sNewName darf nicht null oder leer sein."); }
 
@@ -132,24 +127,18 @@
                 return oRetVal;
             }
 
-            if (!string.IsNullOrEmpty(sRegEx))
-            {
-                Match matchResult = Regex.Match(sNewName, sRegEx);
-                if (matchResult == null || !matchResult.Success)
-                {
-                    oRetVal.Result = false;
-                    oRetVal.Error = new CManageError(string.Format("Der Parameter sNewName {0} angegebene Bezeichnung ist nicht zulässig!", sNewName));
-
-                    return oRetVal;
-                }
+            if (!Regex.IsMatch(sNewName, ArchivNameRegEx))
+            {
+                oRetVal.Result = false;
+                oRetVal.Error = new CManageError(string.Format("Der Parameter sNewName {0} angegebene Bezeichnung ist nicht zulässig!", sNewName));
+
+                return oRetVal;
             }
 
             try
             {
                 oRetVal.Error = Archiv.Rename(sARO, sNewName, _odbcConnection);
-
-                if (oRetVal.Error == null) oRetVal.Result = true;
-                else oRetVal.Result = false;
+                oRetVal.Result = oRetVal.Error == null;
             }
             catch (Exception ex)
             {
